Pairs can be compared for equality and used as dictionary keys, but they have no order. Sorting a list of them or keying a sorted collection on them fails at run time unless each caller writes a comparer. Give pairs a natural order: by first value, then by second on a tie, with null before any pair. Callers should also be able to supply their own ordering for either value, for instance to ignore case. Comparing with an object of another type should be rejected. Pairs whose values cannot be ordered must remain usable for everything they do today.

The header describes the type as an immutable pair with value equality, whose Equals and GetHashCode agree so that it can serve as a dictionary key. That covers hashed lookup only. The class declaration implements no interface at all, so nothing in the framework can tell which of two pairs comes first. The two values sit in private fields and the pair exposes them as First and actual, but the rule for putting pairs in order is left to whoever needs it.

The failure comes late. A List of pairs compiles a call to Sort without complaint, because Sort takes the default comparer for the element type. That comparer looks for IComparable on the pair, finds nothing, and throws once it has two distinct pairs to compare. A SortedDictionary keyed on pairs has the same trouble. The only way round it today is for each caller to write a comparer, and two callers could easily disagree on which value leads.

Take three pairs with an int and a string: (1, "b"), (1, "a") and (0, "z"). With the present declaration, sorting that list ends in an InvalidOperationException wrapping the complaint that no object implements IComparable. With the new code the result is (0, "z"), (1, "a"), (1, "b"): zero beats one on the first value, and the two pairs starting with 1 are separated by their strings. That first-then-second rule is the one most readers would expect from a pair, so it becomes the natural order.

I could put a where clause on TFirst and TSecond requiring IComparable, which would turn the late failure into a compile error. I reject that because it would break any existing use of the pair with a type that has no order, and such uses are probably there given that the class accepts any two types now. Instead I rely on Comparer<T>.Default, which can be obtained for any type and only throws when asked to compare values it cannot order. Building, hashing and testing such a pair for equality therefore go on working, and only ordering it can fail.

Natural order alone is not enough for strings. The default string comparison is culture-sensitive and distinguishes case, and callers often want ordinal or case-insensitive order. So I add a static CreateComparer that takes one IComparer for each value, with null standing for the default. A caller who only cares about the second value passes null for the first. The result is an ordinary IComparer of pairs, so it plugs straight into Sort, OrderBy or a SortedDictionary constructor.

For both routes to follow the same rule, the comparison lives in one private nested class, PairComparer. CompareTo delegates to a static instance built with two nulls, and CreateComparer builds a fresh one from its arguments. The alternative is to write the two-step comparison in CompareTo and again in the custom comparer, and then the tie-breaking and null handling could drift apart. The instance is read-only and holds no state beyond its two comparers, so sharing it among all pairs of the same two types is safe as long as the default comparers are, which they are.

Null needs a decision because the pair is a reference type. The framework convention is that null sorts before everything, so Compare returns -1 when only the left side is null and 1 when only the right side is. Two nulls, or the same instance twice, give 0 through the reference check at the top. Nulls inside a pair go to the comparer for that value, and the default comparers already place them first.

I implement the non-generic IComparable as well, since older code such as ArrayList.Sort and some data-bound sorting only knows that interface. I make it explicit so that it does not compete with the typed CompareTo in ordinary calls. If it receives something that is neither null nor a pair of the same two types, it throws ArgumentException, as the interface documentation prescribes. Returning an arbitrary number there would silently produce a meaningless order.

One subtlety deserves care: an order of zero does not always mean Equals returns true. With StringComparer.OrdinalIgnoreCase for the second value, (1, "A") and (1, "a") compare as 0, yet the default equality comparer for strings tells them apart. A SortedDictionary using that comparer would treat them as one key, which is exactly what a caller asking for case-insensitive order wants. Culture-sensitive default comparison can do the same for certain strings, so I say in the header that a tie is not a promise of equality.

Existing behaviour shifts in only one respect. Code that asks the framework for the default order of pairs used to get an exception when two different pairs met, and now gets an answer. Equality and hashing keep their own rules, and I do not route them through the new comparer. The header and the summary on actual gain the ordering rule, because that is where someone would look to learn which value leads.

Tests should pin the order of the three example pairs, and a case where the first values differ while the second values point the other way, so that the leading value is proven to decide. They should cover null on either side, the same instance twice, and a foreign object passed through IComparable. With CreateComparer, (1, "B") and (1, "a") should come out with "B" first under StringComparer.Ordinal and "a" first under StringComparer.OrdinalIgnoreCase. A last test should build a pair of plain objects, check that its equality and hash still work, and check that ordering two different ones throws.

@@ -3,19 +3,37 @@
  * equality comparers of the two type arguments, so pairs that are equal also hash alike, and the
  * pair can serve as a dictionary key. ToString formats both values through a format string read
  * from Strings.
+ *
+ * Pairs are ordered by the first value, then by the second when the first values tie. CompareTo
+ * uses the default comparers of the two type arguments, CreateComparer accepts others. Two pairs
+ * that tie in an ordering are not necessarily equal. Values without an ordering are allowed; only
+ * ordering such pairs throws.
  */
 namespace App {
 internal sealed class ValuePair<TFirst, TSecond>
+  : System.IComparable<ValuePair<TFirst, TSecond>>, System.IComparable
 {
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   private readonly TFirst first;
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   private readonly TSecond second;
+  private static readonly PairComparer defaultOrder = new PairComparer(null, null);
   [System.Diagnostics.DebuggerHidden]
   public ValuePair(TFirst firstValue, TSecond secondValue)
   {
     this.first = firstValue;
     this.second = secondValue;
+  }
+
+  /// <summary>
+  /// Creates a comparer that orders pairs by the first value and breaks ties by the second. A null
+  /// argument stands for the default comparer of that value's type.
+  /// </summary>
+  public static System.Collections.Generic.IComparer<ValuePair<TFirst, TSecond>> CreateComparer(
+    System.Collections.Generic.IComparer<TFirst> firstOrder,
+    System.Collections.Generic.IComparer<TSecond> secondOrder)
+  {
+    return new PairComparer(firstOrder, secondOrder);
   }
 
   public TFirst First {
@@ -25,7 +43,8 @@
   }
 
   /// <summary>
-  /// Returns the second value; the property keeps the name 'actual'.
+  /// Returns the second value; the property keeps the name 'actual'. Ordering looks at it only
+  /// when the first values tie.
   /// </summary>
   public TSecond actual {
     get {
@@ -43,6 +62,23 @@
       }
     }
     return ConstantTable.ReadInt(0) != 0;
+  }
+
+  /// <summary>
+  /// Orders this pair against another with the default comparers. Every pair sorts after null.
+  /// </summary>
+  public int CompareTo(ValuePair<TFirst, TSecond> other)
+  {
+    return defaultOrder.Compare(this, other);
+  }
+
+  int System.IComparable.CompareTo(object value)
+  {
+    ValuePair<TFirst, TSecond> other = value as ValuePair<TFirst, TSecond>;
+    if (other == null && value != null) {
+      throw new System.ArgumentException("The value must be a pair of the same two types.", "value");
+    }
+    return CompareTo(other);
   }
 
   [System.Diagnostics.DebuggerHidden]
@@ -93,6 +129,38 @@
     args[secondIndex] = secondText;
     return System.String.Format(provider, format, args);
   }
+
+  private sealed class PairComparer : System.Collections.Generic.IComparer<ValuePair<TFirst, TSecond>>
+  {
+    private readonly System.Collections.Generic.IComparer<TFirst> firstComparer;
+    private readonly System.Collections.Generic.IComparer<TSecond> secondComparer;
+
+    public PairComparer(
+      System.Collections.Generic.IComparer<TFirst> firstOrder,
+      System.Collections.Generic.IComparer<TSecond> secondOrder)
+    {
+      this.firstComparer = firstOrder ?? System.Collections.Generic.Comparer<TFirst>.Default;
+      this.secondComparer = secondOrder ?? System.Collections.Generic.Comparer<TSecond>.Default;
+    }
+
+    public int Compare(ValuePair<TFirst, TSecond> left, ValuePair<TFirst, TSecond> right)
+    {
+      if (System.Object.ReferenceEquals(left, right)) {
+        return 0;
+      }
+      if (left == null) {
+        return -1;
+      }
+      if (right == null) {
+        return 1;
+      }
+      int order = firstComparer.Compare(left.first, right.first);
+      if (order != 0) {
+        return order;
+      }
+      return secondComparer.Compare(left.second, right.second);
+    }
+  }
 }
 
 }
